When the player's diamond count changes, for instance after a purchase or after spending some, the number in the top right box jumps to the new value between one frame and the next. It is easy to miss that anything happened, or in which direction. Make the number roll quickly from the old count to the new one, up or down, and always finish on the exact count. The first time the box appears it should show the real count at once. The windows that show the box should agree on the number, and its layout and plus button should stay as they are.

Today Draw reads UserData.Diamond from the storage singleton on every call and hands its ToString straight to the label. Whatever the storage holds at that moment is what the player sees. If the count goes from 100 to 600, one draw prints 100 and the next prints 600, with nothing in between. Nothing in the class remembers what it printed before, so it has no way of noticing that the count moved, and that missing memory is the root of the abruptness.

The box therefore needs to know three things: the count it is leaving, the count it is heading to, and when the move began. I keep those as static fields because Draw is static and has to keep working without an instance. The campaign map and the end-of-game scene add a TUserDiamond control, while TModal calls Draw directly, so per-instance state would leave the modal out. Shared state also lets a modal and the scene behind it follow one roll instead of two that drift apart.

The obvious alternative is to nudge a displayed number a little closer to the target on each draw. That is wrong here, because Unity calls OnGUI several times per frame for different events, and two boxes can be drawn in the same frame. The speed would depend on how many calls happen to occur. I compute the printed number from the clock instead, so an extra call changes nothing beyond reading a marginally later time. I use Time.realtimeSinceStartup because it keeps running if the game sets its time scale to zero, which a modal or an end screen may well do.

The roll lasts 0.6 seconds and slows towards the end: the distance still to cover is the full difference times the square of the remaining fraction of time. Going from 100 to 600, halfway through the remaining fraction is 0.5, its square is 0.25, and the box prints 600 minus 125, which is 475. Spending from 600 down to 100 gives 100 plus 125, so 225, at the same point. Once the duration has passed, the stored target is returned directly, so no rounding can leave the final number off by one.

Small changes need care too. From 50 to 51, plain truncation of the remaining distance would drop it to zero almost immediately, and truncating the covered distance instead would hold 50 for the whole roll. Rounding to the nearest whole number makes the switch a little under 0.2 seconds in, which reads naturally. I do the multiplication in double so that a large difference does not lose digits to float.

A second change can arrive while the first is still rolling. In that case the new roll starts from the number currently on screen and not from the previous target, otherwise the box would jump before it moved. The very first draw has no earlier count, so it takes the stored one as both ends and prints it immediately; without that case every launch would begin with a meaningless climb from zero. If the count changes while no box is drawn, the roll starts at the next draw, which suits an end-of-game screen well. Should the storage be replaced by another player's data in the same session, the box would roll to that count as well, which I accept as harmless.

Only the printed text lags behind. UserData.Diamond is read but never written, and the plus button and its dialog do not use the rolling number. The helper takes a long, and the storage value is probably an int, so it should convert implicitly; that type is worth checking. The header comment describes the box as a plain count, so it should mention the roll as well.

A test should pin down that the first draw yields the stored count, that a rise and a fall both stay between their two ends, that a change in mid-roll continues from the number shown, and that after 0.6 seconds the result equals the stored count exactly. Repeated calls at nearly the same time should not speed the roll up.

@@ -2,6 +2,8 @@
  * Draws the player's diamond count in a small framed box at the top right of a window. An optional
  * plus button opens the diamond purchase dialog. Draw is static so it can be used without an
  * instance; OnGUI calls it with this control's rect.
+ * When the count changes, the printed number rolls from the old count to the new one. The state of
+ * that roll is static, so every window that draws the box shows the same number.
  */
 using Common.ODX;
 using UnityEngine;
@@ -30,6 +32,15 @@
 {
     public class TUserDiamond : TUserGoldOrDiamond
     {
+        // Seconds the printed number takes to reach a new count.
+        private const float RollDuration = 0.6f;
+
+        // The last change of the count: where it started, where it ends and when it was noticed.
+        private static bool m_RollKnown = false;
+        private static long m_RollFrom;
+        private static long m_RollTo;
+        private static float m_RollStart;
+
         public TUserDiamond(Rect rect, bool drawPlusButton)
             : base(rect, drawPlusButton)
         {
@@ -38,6 +49,39 @@
         protected override void OnGUI()
         {
             Draw(MyRect, DrawPlusButton);
+        }
+
+        // Number to print now for the given count. It is derived from the clock, not from the number
+        // of calls, because OnGUI runs several times per frame.
+        private static long RollingQuantity(long quantity)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (!m_RollKnown)
+            {
+                // First draw: there is no older count to roll from.
+                m_RollKnown = true;
+                m_RollFrom = quantity;
+                m_RollTo = quantity;
+            }
+            else if (quantity != m_RollTo)
+            {
+                // Start at the number on screen, so that a change during a roll does not jump.
+                m_RollFrom = QuantityAt(now);
+                m_RollTo = quantity;
+                m_RollStart = now;
+            }
+            return QuantityAt(now);
+        }
+
+        private static long QuantityAt(float time)
+        {
+            float progress = (time - m_RollStart) / RollDuration;
+            if (progress >= 1)
+                return m_RollTo;
+
+            // Squaring the remaining part makes the roll slow down towards its end.
+            float remaining = 1 - progress;
+            return m_RollTo - (long)System.Math.Round((m_RollTo - m_RollFrom) * (double)(remaining * remaining));
         }
 
         public static void Draw(Rect rectWindow, bool drawPlusButton)
@@ -51,7 +95,8 @@
 
             Rect rect1 = THelperRect.Grow(rect, -5);
             THelperGUI.Image(TUserGoldOrDiamond.RectImage(rect1), TConst.GetSingleton().Image.Unit.DiamondIcon);
-            THelperGUI.Label(TUserGoldOrDiamond.RectQuantity(rect, drawPlusButton),TStorageSingleton.GetSingleton().UserData.Diamond.ToString(), "LegendaryText");
+            long quantity = RollingQuantity(TStorageSingleton.GetSingleton().UserData.Diamond);
+            THelperGUI.Label(TUserGoldOrDiamond.RectQuantity(rect, drawPlusButton), quantity.ToString(), "LegendaryText");
             if(drawPlusButton)
             {
                 THelperGUI.ImageWithHighlight(TUserGoldOrDiamond.RectButton(rect1), TConst.GetSingleton().Image.Unit.DiamondPlusIcon, rect);
